Working out which log files belong to the current user is harder to follow than it should be. In GetLogFileList, the successful result is assembled in the deepest branch. The errors for missing folder names and a missing application log come after it, away from the conditions that cause them. The list is created at the top and returned at the bottom, so it looks as if it could come back empty or half filled. Make each of these failures readable next to its condition, with the result produced in one place. Paths, order, exceptions and messages must stay the same.

GetLogFileList creates logFilePathList before it has checked anything, fills it in the innermost branch and returns it on the last line. In between, the check on loaderLogFolder and logFolder wraps the lookup of the newest application log, and that lookup wraps the three Add calls. The throw for a missing application log follows the Add calls, and the throw for missing folder names follows that whole block. To match a message to its condition, I have to count braces back up the method.

The early list is the other half of the awkwardness. Nothing goes into it until applicationLogFileInfo is known to be non-null, and then all three paths go in together. So it never exists half filled at a point where it could be returned, yet its declaration at the top and the return at the bottom suggest that it might. The comment in the missing-log branch says no list is returned at all in that case, and the shape of the code should say the same thing.

I invert the two inner conditions. If either folder name is null or empty, the method throws the Missing LoaderLogDirectoryName/LogDirectoryName message straight away. Otherwise it builds loaderLogPath and looks up the application log. If that lookup gives null, it throws the ApplicationLog message, with the existing comment kept beside it because it still holds. What remains is the success case, which returns a new list of three entries. The condition needs care: the negation of two non-empty checks joined by && is two empty checks joined by ||, so one missing name is still enough to fail.

I leave the check on folderPath wrapped around this block, with its own throw at the end of the method. Inverting the enclosing levels too would re-indent everything inside them, and the hard part to read is the inner pair, where the real work and two of the errors are tangled together. Moving the inner part into a private method would hide the nesting without removing it. I also import System.IO, because the qualified System.IO.Path.Combine appears four times in this short stretch and buries the folder and file names that matter. The one thing to check there is that no other type called Path is in scope, which is improbable and would show up at compile time.

Take a personal folder of C:\Docs, a loader folder named Loader, a log folder named Logs, and a newest log at C:\Docs\Logs\ApplicationLog1.log. Today three Add calls give C:\Docs\Loader\adxregistrator.log, C:\Docs\Loader\adxloader.log and C:\Docs\Logs\ApplicationLog1.log. The list initializer adds its elements in the order written, so the new lines give the same three in the same order. Now let the log folder name be an empty string. Today the && condition is false and control drops to the later else, which throws the Missing message. With the new lines the || condition is true and the same exception is thrown at once, still before any lookup.

With the return inside the block, the final return has nothing left to return and goes away. That compiles only if every route through the method ends in a return or a throw. The folderPath branch at the end throws, and the other enclosing else branch probably does too; the compiler rejects the method if it does not. The connection test helper tests assign the result to a List<string>, so I keep that concrete type and the method's signature.

A test should pin the count of three, the order, and the two loader file names. It should also cover each folder name being empty on its own, since that is where a wrongly negated condition would show, and a log folder for which no application log is found. The failure cases depend on AddinConfig values, so they probably need a prepared configuration.

@@ -9,6 +9,7 @@
 using Sollavo.TalvelixComAddin;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Welmedex.FenveZo
 {
@@ -16,7 +17,6 @@
     {
         public static List<string> GetLogFileList()
         {
-            var logFilePathList = new List<string>();
             string folderPath= Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (!string.IsNullOrEmpty(folderPath))
             {
@@ -24,27 +24,26 @@
                 {
                     var loaderLogFolder = AddinConfig.Instance.LoaderLogDirectoryName;
                     var logFolder = AddinConfig.Instance.LogDirectoryName;
-                    if (!string.IsNullOrEmpty(loaderLogFolder) && !string.IsNullOrEmpty(logFolder))
-                    {
-                        var loaderLogPath = System.IO.Path.Combine(folderPath, loaderLogFolder);
-                        var applicationLogFileInfo = SharedHelper.GetMostRecentLogFile(System.IO.Path.Combine(folderPath, logFolder));
-                        if (applicationLogFileInfo != null)
-                        {
-                            logFilePathList.Add(System.IO.Path.Combine(loaderLogPath, "adxregistrator.log"));
-                            logFilePathList.Add(System.IO.Path.Combine(loaderLogPath, "adxloader.log"));
-                            logFilePathList.Add(applicationLogFileInfo.FullName);
-                        }
-                        else
-                        {
-                            // When no application log is found, no list is returned at all, even
-                            // though the two loader paths could still be built.
-                            throw new Exception("Unable to find ApplicationLog file");
-                        }
-                    }
-                    else
+                    if (string.IsNullOrEmpty(loaderLogFolder) || string.IsNullOrEmpty(logFolder))
                     {
                         throw new Exception("Missing LoaderLogDirectoryName/LogDirectoryName properties in AddinConfig.");
                     }
+
+                    var loaderLogPath = Path.Combine(folderPath, loaderLogFolder);
+                    var applicationLogFileInfo = SharedHelper.GetMostRecentLogFile(Path.Combine(folderPath, logFolder));
+                    if (applicationLogFileInfo == null)
+                    {
+                        // When no application log is found, no list is returned at all, even
+                        // though the two loader paths could still be built.
+                        throw new Exception("Unable to find ApplicationLog file");
+                    }
+
+                    return new List<string>
+                    {
+                        Path.Combine(loaderLogPath, "adxregistrator.log"),
+                        Path.Combine(loaderLogPath, "adxloader.log"),
+                        applicationLogFileInfo.FullName
+                    };
                 }
                 else
                 {
@@ -55,8 +54,6 @@
             {
                 throw new Exception("Could not find folder path for 'Environment.SpecialFolder.Personal'.");
             }
-
-            return logFilePathList;
         }
     }
 }
